The test settings summary labels its index of refraction and backscatter entries as 1550 nm values, yet on a measurement with several wavelengths they can show the value of another one, depending on the order of the parameter sets. Both entries should show the value measured at or close to 1550 nm whenever there is one. Measurements without such a value should keep showing what they show today.

Both builders walk the measurement's OTDR parameter sets, skip those whose first fiber characteristic is NaN, and create a new `RangeField` for each remaining set. Every match overwrites the previous one, so the last numeric value in the collection wins. The field names, `Backscatter1550` and `IOR1550`, and the 1550 nm captions are fixed, and the wavelength of the chosen set is never compared with them. The displayed value is therefore right only if the 1550 nm set happens to come last, or if all sets carry the same value.

Take a measurement whose first set is 1550 nm with an Rbs of -81.87 and an Ior of 1.4682, and whose second set is 1310 nm with -79.6 and 1.4677. The present loops put -79.6 and 1.4677 under the 1550 nm captions. With the new selection the 1550 nm set is kept once it has been found, so the fields show -81.87 and 1.4682. If the two sets are in the opposite order, both versions show the 1550 nm values. This matters beyond display, because `OfmMeasurement` passes IOR and backscatter fields to `UpdateIor` and `UpdateBackScatter`, so a mislabelled value can probably be written back to the measurement as well.

I put the selection into one helper that takes the characteristic to read as a delegate, since the rule is the same for Rbs and Ior and the two entries should not drift apart. Simply filtering the existing loops to 1550 nm would be shorter, but then a measurement with only 1310 nm data would lose both entries. Showing the real wavelength in the caption is another option, but it changes what the entry means while its name still says 1550. I therefore prefer a 1550 nm set and otherwise fall back to the last numeric one, which is the present result.

An exact comparison of doubles is too fragile for a wavelength in metres, and a stored wavelength may differ slightly from the nominal one. I accept a deviation of 10 nm, which keeps out neighbours such as 1530 nm and 1570 nm. If several sets fall within that range, the last of them wins, in line with the existing rule. A NaN wavelength fails the comparison, so such a set can only serve as the fallback. A 1550 nm set with a NaN characteristic is filtered out before the wavelength is considered, so Rbs and Ior may come from different sets. When no set has a numeric value, the helper returns null and the builder creates no field from the parameter sets, as today.

Tests should pin down both orders of a 1310 nm and 1550 nm pair, for Rbs and for Ior. They should also cover a measurement with only 1310 nm data, which still shows its value, and a pair in which the 1550 nm value is NaN, which falls back to the 1310 nm value. One case with two sets near 1550 nm would fix the last-wins rule. The fallback still shows another wavelength's value under a 1550 nm caption, and I leave that as it is because the task asks for today's output there.

@@ -49,16 +49,43 @@
             return new Field("LaunchFiberLength", Resources.LaunchFiberLength, OtdrFormatter.CurrentFormatter.FormatDistance(olmMeasurement.LaunchFiberLength, false), unit) { IsReadOnly = true };
         }
 
+        private static OtdrParameters FindParametersFor1550(OlmMeasurement olmMeasurement, Func<OtdrParameters, double> getCharacteristic)
+        {
+            // Both values are in metres. The tolerance accepts a set whose wavelength differs
+            // slightly from the nominal 1550 nm.
+            const double nominalWavelength = 1.55e-06;
+            const double wavelengthTolerance = 10e-09;
+
+            OtdrParameters selected = null;
+            bool isSelectedNear1550 = false;
+
+            // Sets without a numeric characteristic are skipped. A set near 1550 nm is preferred,
+            // and without one any other set is used. Among equally suitable sets the last one wins.
+            foreach (OtdrParameters otdrParam in olmMeasurement.OtdrParameters.Where(parameters => !double.IsNaN(getCharacteristic(parameters))))
+            {
+                bool isNear1550 = System.Math.Abs(otdrParam.Wavelength - nominalWavelength) <= wavelengthTolerance;
+
+                if (isNear1550 || !isSelectedNear1550)
+                {
+                    selected = otdrParam;
+                    isSelectedNear1550 = isNear1550;
+                }
+            }
+
+            return selected;
+        }
+
         private static Field GetTestSettingsBackScatter(OlmMeasurement olmMeasurement)
         {
             RangeField backscatter = null;
             ushort significantDigit = OfmUnitConversion.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Rbs);
 
-            // Only parameter sets whose first fiber characteristic has a numeric Rbs are used.
-            // Each match overwrites the previous field, so the last one wins, and with no match
-            // the method returns null. The caption always names 1550 nm, converted from nm to m
-            // before formatting.
-            foreach (OtdrParameters otdrParam in olmMeasurement.OtdrParameters.Where(otdrParam => !double.IsNaN(otdrParam.PhysicalFiberCharacteristics[0].Rbs)))
+            // With no numeric Rbs in any parameter set the method returns null. The caption always
+            // names 1550 nm, converted from nm to m before formatting, even if the value had to be
+            // taken from a set at another wavelength.
+            OtdrParameters otdrParam = FindParametersFor1550(olmMeasurement, parameters => parameters.PhysicalFiberCharacteristics[0].Rbs);
+
+            if (otdrParam != null)
             {
                 backscatter = new RangeField("Backscatter1550",
                     Resources.Backscatter + " (" + OtdrFormatter.CurrentFormatter.FormatWavelength(Kernos.Convert.ToUnit(1550d, Unit.nm, Unit.m)) + " nm)",
@@ -85,7 +112,9 @@
             {
                 if (measurement.OtdrParameters.Count > 0)
                 {
-                    foreach (OtdrParameters otdrParam in measurement.OtdrParameters.Where(otdrParam => !double.IsNaN(otdrParam.PhysicalFiberCharacteristics[0].Ior)))
+                    OtdrParameters otdrParam = FindParametersFor1550(measurement, parameters => parameters.PhysicalFiberCharacteristics[0].Ior);
+
+                    if (otdrParam != null)
                     {
                         ior = new RangeField("IOR1550",
                                     Resources.IOR_Caption + " (" + OtdrFormatter.CurrentFormatter.FormatWavelength(Kernos.Convert.ToUnit(1550d, Unit.nm, Unit.m)) + " nm)",
